The avatar's walk on the map always lasts WalkAnimationDuration, whether it covers one level or ten, so after a big jump in progress the avatar races along the path. The pauses before and after the walk are fixed too, and the sequence cannot be played faster or slower as a whole. Let each map give longer walks more time, up to a limit, and set one speed for the walk and its timed pauses, from the inspector and from code. Unless somebody changes these settings, every duration must stay as it is today.

MoveAvatarTask passes three things that matter to SplineWalker.Walk: the stored level in _currentAvatarLevelId, the current MaxLevelOfActivePath, and MapTiming.Instance.WalkAnimationDuration. The third does not depend on the first two. The comment above the call says the same thing: the spline is walked from the stored level to the current max over that one duration. So the distance can grow while the time stays put, and the avatar's speed is whatever makes up the difference.

Take a WalkAnimationDuration of 2 seconds as an example. From level 4 to level 5 the avatar covers one level in 2 seconds. From level 4 to level 10 it covers six levels in the same 2 seconds. Raising WalkAnimationDuration to fix the second case would make the first case drag, and the one-level walk is probably the one players see most often. A single number cannot serve both.

The pauses have a related limitation. DelayRecentLevelUpdate and DelayBeforeWalk go straight into BlockForSeconds ahead of the walk, and TimeoutBeforeAvatarEndOfSequence and showLevelPopupForNewLevel do the same after it. To play the whole thing at double speed today, somebody has to alter five MapTiming values and keep their proportions right by hand. Doing that at runtime also means remembering the old values in order to put them back.

I want MapTiming to stay the source of the base durations and to put factors on top of it. A small serializable class, AvatarPacing, holds the settings and answers two questions: how much to multiply a pause by, and how much to multiply a walk of a given number of levels by. The assistant owns one instance and exposes it through a Pacing property. The alternative of writing scaled values back into MapTiming is worse, because other code may read those values and repeated scaling would compound.

For the walk, the factor starts at 1 for one level and grows by ExtraTimePerLevel for every level after the first. I make it a share of the base duration and not a number of seconds, so that retuning WalkAnimationDuration carries the long walks along. A strictly proportional rule, six levels taking six times as long, is too slow as the only choice, but a share of 1 still gives it to anyone who wants it, until the limit steps in.

The limit matters because level ids can be far apart. With a share of 0.25, a walk from 0 to 40 has 39 extra levels and would come to a factor of 10.75. MaxWalkStretch stops that at 3 by default. The limit applies to the stretch before the speed is divided in, so a map that plays at half speed can still take six times the base duration for its longest walk. That is the meaning I want: the limit describes distance, and the speed describes tempo.

With numbers: the 4 to 10 walk at a share of 0.25 has five extra levels, so its factor is 1 + 5 * 0.25 = 2.25, and a 2 second base becomes 4.5 seconds. At Speed 2 the factor is 1.125 and the walk takes 2.25 seconds. The 4 to 5 walk has no extra levels, so it keeps its 2 seconds at Speed 1 whatever the share is. A 1 second pause before the walk becomes half a second at Speed 2 and does not react to the distance at all.

The defaults have to reproduce the present timings exactly. Speed is 1 and ExtraTimePerLevel is 0, so both factors come out as 1 for any distance, and multiplying by 1 leaves each duration as it was. MaxWalkStretch has a default of 3, but it has no effect while the share is 0. Scenes saved before the field exists keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it.

Inspector fields alone are not enough. The program also creates this component from code, in both an events scene and a map scene, so there is not always a prefab on which to set them. That is why the three settings are public properties with clamping setters. The ranges on the inspector sliders and the clamps share the same constants, so the two ways in cannot disagree. Clamping Speed to at least 0.25 also means the division by it is always safe.

There are a few odd distances to consider. If the target equals the stored level or lies below it, the number of levels is zero or negative, and WalkScale treats it as having no extra levels. The result is the plain duration divided by the speed, the same as for one level. I keep this inside WalkScale so that MoveAvatarTask only has to pass the difference. I also read MaxLevelOfActivePath once into a local, so the target handed to Walk and the distance used for the factor always agree.

The factors are read when the chain is built, because both Walk and BlockForSeconds receive their duration at that point. Setting Speed halfway through a sequence therefore affects only the parts not yet built. A live speed would need a pause step of my own in place of BlockForSeconds, and some way to reach into a running walk, which is more than this need calls for. I state the rule in the documentation of Pacing so that callers set it before they request the tasks.

I multiply in place at each call and do not route the values through a helper with a typed parameter. The MapTiming values are probably floats, and with a float factor the product keeps whatever type the call already accepts. It also leaves each base value readable next to the step that uses it. The steps that wait on the LockAvatarMovementKey lock are not scaled, since they have no duration of their own.

One thing still has to be checked: that Walk treats its third argument as the time for the whole distance, as the comment at the call says. If it divided the time per level instead, the stretch would count the distance twice. The callers that use PreAvatarMoveRoutine(true) need no changes, because neither that method nor MoveAvatarTask takes a new parameter, and the durations they get are the same until somebody touches the settings.

AvatarPacing needs no scene, so the tests can create one directly. They should pin down that a fresh instance gives a PauseScale of 1 and a WalkScale of 1 for 0, 1, 6 and 40 levels. With a share of 0.25 they should expect 2.25 for six levels, 3 for forty, and 1 for a negative distance. With Speed 2 they should expect a PauseScale of 0.5 and 1.125 for the six levels. Setting Speed to 0 should read back as 0.25, and setting it to 100 should read back as 4.

@@ -6,7 +6,9 @@
  * PostMoveAvatarTask build the steps around that walk. Many steps wait while the
  * LockAvatarMovement lock is held, so other code can pause a sequence by taking that lock. The
  * static AvatarRegion, set through SetAvatarRegion, decides whether UpdateVisibility shows the
- * avatar.
+ * avatar. The walk and the timed pauses take their base durations from MapTiming; AvatarPacing
+ * scales them, so a map can give longer walks more time or play the whole sequence at another
+ * speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         }
     }
 
+    [SerializeField]
+    private AvatarPacing _pacing = new AvatarPacing();
+
+    /// <summary>
+    /// Speed of the avatar sequence and extra time for long walks. The values are read when
+    /// PreAvatarMoveRoutine and MoveAvatarTask build their chains, so set them before asking for
+    /// the tasks; a chain that is already built keeps its durations.
+    /// </summary>
+    public AvatarPacing Pacing
+    {
+        get { return _pacing; }
+    }
+
     private int _currentAvatarLevelId;
     public int CurrentAvatarLevelId
     {
@@ -114,11 +129,15 @@
 
         movementTask.then(new SharedCore.BlockWhile(() => SharedCore.LockWrapper.Locked(LockAvatarMovementKey)));
         
-        // Walks the spline from the stored level to the current max over WalkAnimationDuration.
+        // Walks the spline from the stored level to the current max. WalkAnimationDuration is the
+        // time for a walk of one level at normal speed; the pacing scales it for the distance.
+        int targetLevelId = RegionsAssistant.Instance.MaxLevelOfActivePath();
+        float walkScale = _pacing.WalkScale(targetLevelId - _currentAvatarLevelId);
+
         movementTask.then(
                 PlayerAvatar.SplineWalker.Walk(_currentAvatarLevelId,
-                    RegionsAssistant.Instance.MaxLevelOfActivePath(),
-                    MapTiming.Instance.WalkAnimationDuration, null, null))
+                    targetLevelId,
+                    MapTiming.Instance.WalkAnimationDuration * walkScale, null, null))
             .recent().onFinishAll += task => 
         {
             MapAssistant.Camera.StopFollowing();
@@ -136,8 +155,11 @@
         movementTask.then("WaitForAvatarMovementLock", new SharedCore.BlockWhile(() => SharedCore.LockWrapper.Locked(LockAvatarMovementKey)));
 
         // Two timed pauses run one after the other; they share a name but use different durations.
-        movementTask.then("WaitForAvatarTimeout", new SharedCore.BlockForSeconds(MapTiming.Instance.TimeoutBeforeAvatarEndOfSequence));
-        movementTask.then("WaitForAvatarTimeout", new SharedCore.BlockForSeconds(MapTiming.Instance.showLevelPopupForNewLevel));
+        // The pacing speed applies to both, the walked distance to neither.
+        movementTask.then("WaitForAvatarTimeout", new SharedCore.BlockForSeconds(
+            MapTiming.Instance.TimeoutBeforeAvatarEndOfSequence * _pacing.PauseScale));
+        movementTask.then("WaitForAvatarTimeout", new SharedCore.BlockForSeconds(
+            MapTiming.Instance.showLevelPopupForNewLevel * _pacing.PauseScale));
 
         return rootTask;
     }
@@ -228,7 +250,8 @@
         var initItem = new SharedCore.Task("PreAvatarMove", false, true, true);
         
         initItem.then(new AvatarInitialize(this))
-            .then("DelayRecentLevelUpdate", new SharedCore.BlockForSeconds(MapTiming.Instance.DelayRecentLevelUpdate))
+            .then("DelayRecentLevelUpdate", new SharedCore.BlockForSeconds(
+                    MapTiming.Instance.DelayRecentLevelUpdate * _pacing.PauseScale))
             .then("WaitForAvatarMovement", new SharedCore.BlockWhile(
                     () => SharedCore.LockWrapper.Locked(LockAvatarMovementKey)));
 
@@ -242,7 +265,8 @@
                     () => SharedCore.LockWrapper.Locked(LockAvatarMovementKey)));
         }
 
-        initItem.then("DelayBeforeWalk", new SharedCore.BlockForSeconds(MapTiming.Instance.DelayBeforeWalk));
+        initItem.then("DelayBeforeWalk", new SharedCore.BlockForSeconds(
+            MapTiming.Instance.DelayBeforeWalk * _pacing.PauseScale));
         
         return initItem;
     }
@@ -269,6 +293,74 @@
         public override bool Update(SharedCore.Task a_self, double a_dt)
         {
             return RegionsAssistant.Instance.SelectedRegionIsActive;
+        }
+    }
+
+    /// <summary>
+    /// Pacing of the avatar sequence. It supplies the factors by which the MapTiming durations are
+    /// multiplied, so MapTiming keeps the base values. With the default settings every factor is 1.
+    /// </summary>
+    [System.Serializable]
+    public class AvatarPacing
+    {
+        public const float MinSpeed = 0.25f;
+        public const float MaxSpeed = 4f;
+        public const float MaxExtraTimePerLevel = 1f;
+        public const float WalkStretchLimit = 10f;
+
+        [SerializeField]
+        [Range(MinSpeed, MaxSpeed)]
+        [Tooltip("Speed of the walk and the timed pauses. 1 keeps the MapTiming durations, 2 halves them.")]
+        private float _speed = 1f;
+
+        [SerializeField]
+        [Range(0f, MaxExtraTimePerLevel)]
+        [Tooltip("Share of the walk duration added for each level after the first. 0 gives every walk the same duration.")]
+        private float _extraTimePerLevel = 0f;
+
+        [SerializeField]
+        [Range(1f, WalkStretchLimit)]
+        [Tooltip("Longest walk, as a multiple of the walk duration, before the speed is applied.")]
+        private float _maxWalkStretch = 3f;
+
+        /// <summary>Speed of the whole sequence; values outside MinSpeed and MaxSpeed are clamped.</summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set { _speed = Mathf.Clamp(value, MinSpeed, MaxSpeed); }
+        }
+
+        /// <summary>Share of the walk duration added for each level after the first.</summary>
+        public float ExtraTimePerLevel
+        {
+            get { return _extraTimePerLevel; }
+            set { _extraTimePerLevel = Mathf.Clamp(value, 0f, MaxExtraTimePerLevel); }
+        }
+
+        /// <summary>Upper limit of the stretch that ExtraTimePerLevel can give a walk.</summary>
+        public float MaxWalkStretch
+        {
+            get { return _maxWalkStretch; }
+            set { _maxWalkStretch = Mathf.Clamp(value, 1f, WalkStretchLimit); }
+        }
+
+        /// <summary>Factor for the timed pauses around the walk.</summary>
+        public float PauseScale
+        {
+            get { return 1f / _speed; }
+        }
+
+        /// <summary>Factor for the duration of a walk over the given number of levels.</summary>
+        public float WalkScale(int levels)
+        {
+            // The base duration covers the first level. A distance of zero or less counts as one
+            // level, so the factor never drops below the plain speed factor.
+            int extraLevels = Mathf.Max(levels - 1, 0);
+
+            // The stretch is limited before the speed is applied. Example: 6 levels at 0.25 per
+            // level give 2.25; 40 levels would give 10.75 and stop at the limit.
+            float stretch = Mathf.Min(1f + extraLevels * _extraTimePerLevel, _maxWalkStretch);
+            return stretch / _speed;
         }
     }
 
